The typed getters in the registry settings base class assume every per-user value has the kind they expect. When a value is edited by hand or written by another tool, they break. A boolean stored as the string "1", or as anything but "True"/"False", throws FormatException, and a binary or multi-string one throws InvalidCastException. A string setting stored as binary or multi-string comes back as a type name such as "System.Byte[]", and a multi-string list becomes a one-item list holding that name. Unreadable values should behave like missing ones, and a multi-string list should keep its items.

The per-user key under the settings path is ordinary registry data, so nothing stops an administrator, a deployment script or a careless tool from writing a value with a different kind than the one our setters use. The setters in this class always write a DWORD for booleans and a REG_SZ for strings and lists. The getters, however, read with the untyped RegistryKey.GetValue and then convert blindly, so the kind of the stored value leaks straight into the result or into an exception.

GetBoolValue shows the sharpest case. After the null check it calls Convert.ToBoolean on whatever object came back. For a DWORD (an int) or QWORD (a long) that is fine: nonzero is true. For a string it defers to bool.Parse, which accepts only "True" or "False" in any case with surrounding whitespace. A string "1", which is what many people type when they mean "on", throws FormatException. A REG_BINARY value comes back as byte[] and a REG_MULTI_SZ as string[], and Convert.ToBoolean throws InvalidCastException for both. The comment above it even documents the throw. A settings getter that takes a default value should not bring down the caller because of a malformed entry.

GetStringValue has the quieter problem. Convert.ToString on a byte[] or string[] does not fail; it returns the type name, "System.Byte[]" or "System.String[]". A caller such as the attribute-certificate URL setting would then get a URL of "System.Byte[]", which is worse than an exception because it travels further before anything notices.

GetStringList has the same flaw with an extra twist. It converts the stored object to a string and splits it. For a REG_MULTI_SZ holding "x" and "y" with a space separator, today the result is the single-element array containing "System.String[]". The CRL and OCSP URL lists are read this way, so a list an administrator deliberately wrote as a multi-string, which is the natural registry kind for a list, turns into one bogus URL. For a binary value the result is the single element "System.Byte[]".

The rule I want is simple: a value whose kind a typed getter cannot sensibly read is treated exactly like a missing value, so the caller's default applies. The one exception is a multi-string read as a list, because that kind already is a list; there the right answer is its items, not the default. GetByteValue already follows this rule by returning null for non-binary values, and LoadCredentials already ignores non-binary values, so those stay as they are.

For GetBoolValue I add a private static converter that never throws. It accepts int and long with the nonzero rule, so DWORD and QWORD behave exactly as today. For strings it trims, maps "1" to true and "0" to false, and otherwise uses bool.TryParse, which accepts the same "True"/"False" forms that Convert.ToBoolean accepted. Everything else reports failure, and GetBoolValue then logs a warning with the value name and returns defaultValue. I considered wrapping the existing Convert.ToBoolean call in a try/catch instead, but that would still reject "1" and "0", and catching broadly around a conversion hides the intent. An explicit converter states which forms are accepted. The warning uses the logger the class already has, because a silently ignored setting is otherwise hard to diagnose.

For GetStringValue I keep the GetValue call with the default, then replace a byte[] or string[] result with defaultValue before Convert.ToString. Joining a multi-string into one string was an option, but there is no separator that would be right for every caller of a plain string setting, so treating it as missing is the conservative choice. The null-default behaviour is preserved: with defaultValue null the result is still the empty string.

For GetStringList I fetch the stored object once. If it is a string[], I return it as it is without splitting again; the items of a multi-string are already separate, and splitting them by the separator would invent a rule the writer never intended. If it is a byte[], I use the joined defaults string in place of the stored one, so the existing empty check and Split produce the defaults exactly as for a missing value. Anything else goes through Convert.ToString as before, so REG_SZ, REG_EXPAND_SZ and even a DWORD behave unchanged. A multi-string with no items returns an empty array, which matches the existing rule that a stored empty value yields an empty list rather than the defaults.

The comments need to follow the code. The one in GetBoolValue promises a FormatException that no longer happens, so I rewrite it to list the accepted forms and the fallback. GetStringValue gets a sentence and GetStringList two about the non-string kinds. The class summary gains one sentence saying that values of a kind a typed getter cannot read are treated as missing, which is the contract callers can now rely on.

Nothing that callers pass or get today for well-formed data changes. SetBoolValue, SetStringValue and SetStringList are untouched, so the stored format is the same. GetValue and GetValueWithHKLMFallback still return the raw object, and the callers that convert the fallback result themselves keep their current behaviour. The only observable differences are for values that today either throw or produce a type name.

Concretely, with a per-user string value "1" under a boolean setting and a default of false, today GetBoolValue throws FormatException; afterwards it returns true. With "yes" it returns false, the default, and logs a warning instead of throwing. With a REG_MULTI_SZ of "x" and "y" read through GetStringList with a space separator, today the result is one element, "System.String[]"; afterwards it is the two elements "x" and "y". With a REG_BINARY read through GetStringValue with default "abc", today the result is "System.Byte[]"; afterwards it is "abc".

Tests should pin down each of these against a scratch key: DWORD 0, 1 and 5; QWORD 0 and 1; strings "True", " false ", "1", "0", "yes" and the empty string, the last two falling back to the default; binary and multi-string under GetBoolValue and GetStringValue returning the default; multi-string under GetStringList returning its items unchanged, including an empty multi-string giving an empty array; binary under GetStringList returning the defaults; and a normal REG_SZ list still splitting with empty entries kept.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Base for the settings classes. Each instance opens the per-user key under REGISTRY_KEY and,
     /// when it exists, a read-only machine-wide key. All typed getters and setters read and write
-    /// only the per-user key.
+    /// only the per-user key. A stored value of a kind that a typed getter cannot read is treated
+    /// as missing, rather than making the getter throw or return the name of the value's type.
     /// </summary>
     public class RegistryConfiguration : IDisposable
     {
@@ -68,20 +69,63 @@
 
         public bool GetBoolValue(string regKey, bool defaultValue)
         {
-            // Convert.ToBoolean turns a DWORD into true when it is nonzero. A "True" or "False"
-            // string is parsed, and any other string throws FormatException.
+            // A DWORD or QWORD is true when it is nonzero. A string is trimmed and read as "True"
+            // or "False" in any case, or as "1" or "0". Any other string, and any binary or
+            // multi-string value, gives the default instead of throwing.
             object value = this.mHKCURegistryKey.GetValue(regKey);
 
             if (value == null)
                 return defaultValue;
 
-            return Convert.ToBoolean(value);
+            bool result;
+            if (TryConvertToBool(value, out result))
+                return result;
+
+            log.WarnFormat("Registry value {0} cannot be read as a boolean, using the default.", regKey);
+            return defaultValue;
         }
 
         public void SetBoolValue(string regKey, bool value)
         {
             // SetValue converts the bool to a DWORD of 1 or 0.
             mHKCURegistryKey.SetValue(regKey, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to a boolean without throwing.
+        /// </summary>
+        /// <returns><see langword="true"/> if the value has a boolean reading; otherwise, <see langword="false"/></returns>
+        private static bool TryConvertToBool(object value, out bool result)
+        {
+            result = false;
+
+            if (value is int)
+            {
+                result = (int)value != 0;
+                return true;
+            }
+
+            if (value is long)
+            {
+                result = (long)value != 0;
+                return true;
+            }
+
+            string text = value as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (text == "1")
+            {
+                result = true;
+                return true;
+            }
+
+            if (text == "0")
+                return true;
+
+            return bool.TryParse(text, out result);
         }
 
         /// <summary>
@@ -160,8 +204,16 @@
         public string GetStringValue(string regKey, string defaultValue)
         {
             // When the value is missing and defaultValue is null, Convert.ToString(null) returns
-            // an empty string, never null.
-            return Convert.ToString(mHKCURegistryKey.GetValue(regKey, defaultValue));
+            // an empty string, never null. A binary or multi-string value has no single text
+            // form, so it is treated as missing instead of turning into its type name.
+            object value = mHKCURegistryKey.GetValue(regKey, defaultValue);
+
+            if (value is byte[] || value is string[])
+            {
+                value = defaultValue;
+            }
+
+            return Convert.ToString(value);
         }
 
 
@@ -197,8 +249,18 @@
                 defs = string.Join(Convert.ToString(separator), defaultValue);
             }
 
-            // get default value as string
-            string list = Convert.ToString(this.mHKCURegistryKey.GetValue(regKey, defs));
+            object stored = this.mHKCURegistryKey.GetValue(regKey, defs);
+
+            // A multi-string value already holds one item per string, so its items are returned
+            // as they are instead of its type name being split.
+            string[] multi = stored as string[];
+            if (multi != null)
+            {
+                return multi;
+            }
+
+            // A binary value has no list form and counts as missing, so the defaults apply.
+            string list = stored is byte[] ? defs : Convert.ToString(stored);
 
             // A stored empty string gives an empty array, not the defaults. Only a missing value
             // brings the defaults back.
